BIOS release dates in the old SMBIOS "mm/dd/yy" form come out as unknown. Older firmware may report its release date with a two-digit year, such as "01/15/98", and that date is dropped today. It should appear as an ISO date like the WMI and four-digit US forms do. The SMBIOS rule says a two-digit year is 19yy, so that is how it must be read. The rule matters because it decides the century of the reported date. Every value that parses today must give the same result as before, and anything unparseable must still come out as unknown.

`BiosDateIso` accepts two shapes today. The first is the WMI ReleaseDate form. A regex picks out the eight leading date digits, which are then parsed as "yyyyMMdd". The second is a US date parsed with `TryParseExact` against "MM/dd/yyyy". Anything else gives null, and so does any string that matches neither. A legacy SMBIOS release date such as "01/15/98" has only two year digits, so it does not fit the four-digit "yyyy" token. The collector then reports the BIOS date as absent even though the firmware supplied one.

The SMBIOS definition allows either mm/dd/yy or mm/dd/yyyy. It also says a two-digit year is to be taken as 19yy, and it requires the four-digit form only from 2.3 onward. So the missing case is plain and has a defined meaning: "01/15/98" is 1998-01-15. By the same rule, "01/15/04" is 1904-01-15. That looks odd, but it is what the format says.

The obvious shortcut is to add "MM/dd/yy" as another `TryParseExact` format. I am rejecting it because a "yy" token goes through the calendar's two-digit-year window, and for the invariant Gregorian calendar that window ends at 2049. "01/15/98" would happen to give 1998, but "01/15/04" would give 2004. The century would then depend on a framework setting, not on the SMBIOS rule. It is also not obvious from reading the code. So I will match the three two-digit groups with a regex, read the month, day and year as integers, and build the date with 1900 added to the year. I will check the month range first and then the day against `DateTime.DaysInMonth`. The short-circuit order means `DaysInMonth` never sees a month outside 1 to 12, which would throw. Impossible dates such as "02/30/98" or "13/01/98" then give false and end up as null, the same as an unparseable value today.

The new regex uses `[0-9]` and not `\d`. In .NET, `\d` also matches other Unicode decimal digits, and `int.Parse` would throw on those. With ASCII-only groups, the parse calls inside the helper cannot fail once the match succeeds. The pattern is anchored at both ends and requires exactly two digits per group. That keeps "1/5/98" and "01/15/1998" out of the new path. The second of those is already handled by the existing format.

The order of the attempts keeps today's results unchanged. WMI-shaped input still goes only through the "yyyyMMdd" branch. Its impossible dates still give null and are never tried as a US date, and I will reword that comment because it now covers both US forms. For other input, the four-digit "MM/dd/yyyy" parse runs first, and the two-digit helper runs only when that fails. A string that parsed before therefore parses to the same date now, and only input that was null before can gain a value. The conditional operator binds more loosely than `||`, so the alternation stays inside the non-WMI branch. Both calls assign `date` through `out`, so `date` is still definitely assigned where the final `ToString` reads it.

Two examples. "01/15/98" gives null today. After the change it gives "1998-01-15". "01/15/2024" gives "2024-01-15" both before and after, because the first attempt succeeds and the helper is never called. "02/29/00" gives null today. After the change it gives "1900-02-29"? No: 1900 is not a leap year, so `DaysInMonth(1900, 2)` is 28 and the result stays null. That is the kind of edge a test should pin down.

Nothing else in the file needs to change. The collector passes the WMI ReleaseDate straight into `BiosDateIso` and stores the result. It keeps receiving a string or null, with the same ISO shape as before. I will extend the method's summary to name the third accepted form and the 19yy rule, since callers and tests rely on that summary.

Tests should cover the following. Two-digit years map to 19yy, including a low year like "04" that a calendar window would have put in the 2000s. Invalid months and days, including February 29 in 1900, give null. Four-digit US dates and WMI strings give exactly what they gave before. Strings with non-ASCII digits or single-digit fields stay null.

@@ -30,6 +30,10 @@
     // Intel chipsets appear in LHM as "(<model>...)" - e.g. "Intel (C225 - SKU 33) LPC Controller".
     private static readonly Regex IntelChipsetInParentheses = new(
         @"\(([A-Z]{1,2}\d{2,3}[A-Z]?)\b[^)]*\)", RegexOptions.CultureInvariant);
+
+    // Legacy SMBIOS BIOS release dates: "mm/dd/yy" with exactly two ASCII digits per field.
+    private static readonly Regex SmbiosTwoDigitYearDate = new(
+        @"^([0-9]{2})/([0-9]{2})/([0-9]{2})$", RegexOptions.CultureInvariant);
 
     /// <summary>True when a firmware/model/serial string is a vendor sentinel rather than data - either a known placeholder or an "X" revision marker.</summary>
     public static bool IsPlaceholder(string value)
@@ -78,8 +82,10 @@
     }
 
     /// <summary>
-    /// The WMI BIOS ReleaseDate ("20240115000000.000000+000") or a US "MM/dd/yyyy"
-    /// date as an ISO date ("2024-01-15"); <c>null</c> for absent or unparseable values.
+    /// The WMI BIOS ReleaseDate ("20240115000000.000000+000"), a US "MM/dd/yyyy" date,
+    /// or a legacy SMBIOS "mm/dd/yy" date as an ISO date ("2024-01-15"); <c>null</c> for
+    /// absent or unparseable values. SMBIOS defines a two-digit year as 19yy, so
+    /// "01/15/98" is "1998-01-15".
     /// </summary>
     public static string? BiosDateIso(string? raw)
     {
@@ -93,13 +99,36 @@
         // dropped, so no time-zone shift can move the day.
         var digits = Regex.Match(trimmed, @"^(\d{8})[\d*]{6}\.");
         // A string in WMI form with an impossible date such as "20241399…" gives null and is never
-        // tried as MM/dd/yyyy.
+        // tried as a US date. Otherwise the four-digit "MM/dd/yyyy" form is tried first and the
+        // SMBIOS two-digit-year form second, so every date that parsed before parses the same way.
         var parsed = digits.Success
             ? DateTime.TryParseExact(digits.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out date)
             : DateTime.TryParseExact(trimmed, "MM/dd/yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out date);
+                DateTimeStyles.None, out date)
+                || TryParseSmbiosTwoDigitYear(trimmed, out date);
         return parsed ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Parses a legacy SMBIOS "mm/dd/yy" release date. SMBIOS defines a two-digit year as
+    /// 19yy, so the calendar's own two-digit-year window is deliberately not used: "01/15/04"
+    /// is 1904-01-15, not 2004-01-15. Impossible dates such as "02/30/98" give false.
+    /// </summary>
+    private static bool TryParseSmbiosTwoDigitYear(string value, out DateTime date)
+    {
+        date = default;
+        var match = SmbiosTwoDigitYearDate.Match(value);
+        if (!match.Success)
+            return false;
+        var month = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        var day = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var year = 1900 + int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        // The month is range-checked first so DaysInMonth never sees an out-of-range month.
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        date = new DateTime(year, month, day);
+        return true;
     }
 
     /// <summary>
